The change-password view model holds the current, new and confirmation texts but says nothing about them. A screen cannot learn from it whether the confirmation matches, whether the form is ready to send, whether an update is still running, or whether the service has just refused the current password; that last fact exists only as a dialog. Make these four facts available for binding, with change notifications, so the screen can disable its button and mark the right field. The update call must keep its signature, results, dialogs and exceptions, and must not start refusing models itself.

The view model stores three texts, and each setter stores its value and raises a notification for its own property. Nothing relates the three to each other. The confirmation text has a property and a notification, yet no member here tells a screen whether it agrees with the new password, which is the only reason such a field exists.

The update method has a similar gap. It awaits the profile service, looks at the response, and turns a 422 code into a dialog about a wrong current password. While the await is pending, nothing observable on the view model differs from the idle state, so a bound button has no reason to go grey. Once the dialog has been shown, the knowledge that the current password was the problem is gone, and the field cannot be marked.

I know that the view's code-behind creates this view model and awaits the update with a model it builds itself. That fixes one boundary: the method must go on accepting any model and returning the same bool. I could make it check the fields first and return false when they disagree, but a caller that fills the model from somewhere other than these properties would then be refused for no good reason. So the new facts are advisory, and the method does not consult them.

The alternative of showing another dialog for a mismatch does not appeal either. It would need a text resource that I would have to assume exists, and it tells the user only after a tap. A bindable bool leaves wording and placement to the screen and can react on every keystroke.

I want four read-only facts. HasConfirmationMismatch is true when the confirmation has text and that text differs from the new password. CanSubmitPasswords is true when the current and new passwords have text, the confirmation equals the new one, and no update is running. IsUpdatingPassword covers the time spent waiting for the service, and IsCurrentPasswordRejected covers the 422 answer. The first two are separate because an empty confirmation is unfinished, not wrong: it should keep the button off without painting the field red.

Take a current password of "Old1", a new one of "Harbor7" and a confirmation of "harbor7". At present the view model holds the three strings and offers no verdict. With the new properties the mismatch is true and the form is not ready, because the comparison is ordinal and the letter case differs. Correcting the confirmation to "Harbor7" turns the mismatch false and readiness true. Clearing it makes both false. Ordinal comparison is also what the setters use to detect a change, so a case-only correction does reach the notifications.

For emptiness I use a null-or-empty test and not a whitespace test. Spaces can be legitimate in a password, and this class has no business deciding otherwise. For the same reason I leave alone the case where the new password equals the current one; whether that is acceptable is a policy that probably belongs to the service.

The derived values have no setters, so each text setter has to announce them. One small private method raises the notifications for mismatch, running state and readiness, and all three setters call it after their own notification. Some of those will announce a value that has not moved, which costs a binding a re-read and nothing more. Tracking the previous result of each would add state that can drift from the texts. The method runs only past the early return, so assigning an identical string stays silent.

For the running state I prefer a count to a bool. Nothing prevents two overlapping calls, and with a bool the first to finish would announce that the form is idle while the second is still waiting. With a count, two calls take it to two, the first completion leaves one, and the state stays true until the second ends.

The count has to come down even when the service throws; otherwise one failed connection would leave the button disabled for the life of the view model. A try with a finally around the await does that, and since there is no catch the exception reaches the caller as it does now. I wrap only the await, not the response handling, so the form is already usable again when the dialog for a 422 appears.

The rejection mark needs more care, because the user may edit the field while the request is out. Suppose "Old1" is submitted and the text becomes "Old12" before the 422 arrives. Marking the field then would accuse a text the service never judged. I therefore remember the current password as it stood when the call began and set the mark only if the field still holds that same text. In this example the mark stays false, whereas an untouched "Old1" gets it. The dialog appears in both cases, as it does today.

The mark also has to go away. Any real change to the current password clears it, and so does the start of a new update, so it always speaks about the latest attempt. I do not let it block readiness. The code treats every 422 as a wrong current password, but if the service ever uses that code for something else, a blocked button would force the user to alter a field that is fine. If a caller never fills the property at all, the remembered and present values are both null and the mark is set, which is still a fair account of the refusal.

Two comments become wrong and need mending. The summary on the update method says the bound password properties are not read there, which no longer holds once the current text is remembered, though the caller still builds the model. The header describes the setters and the method without any derived state, so it should mention both that and the rejection mark. The screen's markup still has to bind to the new properties before a user sees any difference.

A test should pin the three confirmation cases above along with the notifications that go with them, including silence when the same text is assigned twice. For the update itself I want the running state true during the await and false after a normal return and after an exception, with that exception still reaching the caller. The 422 path needs both variants, field untouched and field edited meanwhile, and a check that editing afterwards clears the mark. Since the service is created in the constructor, those latter tests probably need some way to substitute its answers, which I leave out of this work.

@@ -1,9 +1,11 @@
 /*
  * Holds the three password fields bound by a change-password screen and sends a PasswordModel to
  * ProfileService, turning the outcome into a bool plus an error dialog. Each setter raises a
- * change notification only when the new text differs by ordinal comparison. UpdatePassword awaits
- * the service and reports a 422 error code as a wrong current password; any other failure goes
- * through the base error display.
+ * change notification only when the new text differs by ordinal comparison, and then announces the
+ * form state derived from the fields: confirmation mismatch, running update and readiness to
+ * submit. That state is advice for the screen; UpdatePassword does not enforce it. UpdatePassword
+ * awaits the service and reports a 422 error code as a wrong current password, both in a dialog and
+ * through IsCurrentPasswordRejected; any other failure goes through the base error display.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,14 @@
         /// </summary>
         private readonly ProfileService profileService;
 
+        /// <summary>
+        /// Updates still waiting for the service. A count rather than a flag, so that the first of
+        /// two overlapping calls to finish does not hide the second.
+        /// </summary>
+        private int pendingUpdates;
+
+        private bool isCurrentPasswordRejected;
+
         #endregion
 
 
@@ -47,6 +57,9 @@
 
                 currentPassword = value;
                 OnPropertyChanged(nameof(CurrentPassword));
+                // The refusal was about the previous text.
+                IsCurrentPasswordRejected = false;
+                RaiseFormStateChanged();
             }
         }
 
@@ -62,6 +75,7 @@
 
                 newPassword = value;
                 OnPropertyChanged(nameof(NewPassword));
+                RaiseFormStateChanged();
             }
         }
 
@@ -76,20 +90,93 @@
 
                 confirmPassword = value;
                 OnPropertyChanged(nameof(ConfirmPassword));
-            }
-        }
+                RaiseFormStateChanged();
+            }
+        }
+
+        #region Form State
+
+        /// <summary>
+        /// True when the confirmation holds text that differs from the new password. An empty
+        /// confirmation is unfinished, not wrong.
+        /// </summary>
+        public bool HasConfirmationMismatch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(confirmPassword)
+                    && !string.Equals(newPassword, confirmPassword, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True after the service refused the current password, until that text changes or another
+        /// update starts.
+        /// </summary>
+        public bool IsCurrentPasswordRejected
+        {
+            get { return isCurrentPasswordRejected; }
+            private set
+            {
+                if (isCurrentPasswordRejected == value)
+                    return;
+
+                isCurrentPasswordRejected = value;
+                OnPropertyChanged(nameof(IsCurrentPasswordRejected));
+            }
+        }
+
+        public bool IsUpdatingPassword { get => pendingUpdates > 0; }
+
+        /// <summary>
+        /// True when all three fields are filled, the confirmation matches and no update is running.
+        /// </summary>
+        public bool CanSubmitPasswords
+        {
+            get
+            {
+                return !IsUpdatingPassword
+                    && !string.IsNullOrEmpty(currentPassword)
+                    && !string.IsNullOrEmpty(newPassword)
+                    && string.Equals(newPassword, confirmPassword, StringComparison.Ordinal);
+            }
+        }
+
+        private void RaiseFormStateChanged()
+        {
+            OnPropertyChanged(nameof(HasConfirmationMismatch));
+            OnPropertyChanged(nameof(IsUpdatingPassword));
+            OnPropertyChanged(nameof(CanSubmitPasswords));
+        }
+
+        #endregion
 
         #region Command Implementation
 
       
         /// <summary>
         /// Returns true only when the response reports success; any failure shows one dialog and
-        /// returns false, so the caller decides what happens next. The bound password properties
-        /// are not read here; the caller builds the model.
+        /// returns false, so the caller decides what happens next. The caller builds the model; of
+        /// the bound properties only the current password is read, to tell whether a refusal still
+        /// applies to the text in the field.
         /// </summary>
         public async Task<bool> UpdatePassword(PasswordModel passwordModel)
         {
-            DataTransferObject<PasswordModel> response = await profileService.UpdatePassword(passwordModel,this);
+            string submittedPassword = currentPassword;
+            DataTransferObject<PasswordModel> response;
+
+            IsCurrentPasswordRejected = false;
+            pendingUpdates++;
+            RaiseFormStateChanged();
+            try
+            {
+                response = await profileService.UpdatePassword(passwordModel,this);
+            }
+            finally
+            {
+                pendingUpdates--;
+                RaiseFormStateChanged();
+            }
 
             if ( response.IsSuccess == true)
             {
@@ -101,6 +188,8 @@
                 // of this branch.
                 if (response.Error != null && response.Error.Code == 422)
                 {
+                    // Text edited while the request was out is not the text the service refused.
+                    IsCurrentPasswordRejected = string.Equals(submittedPassword, currentPassword, StringComparison.Ordinal);
                     DialogUtils.instance().show(AppResources.CHANGE_PASSWORD, AppResources.ERROR_INVALID_CURRENT_PASSWORD);
                 }
                 else
